There is no way to read or write a color as hex text such as "#FF8000" or "#FF800080", even though that is how colors come from pickers, style sheets and settings files. Callers have to build channels by hand or misuse the integer helpers, which store red in the lowest byte and so turn 0xFF8000 into blue. Add parsing of the common hex forms (with or without '#', short and long, with optional alpha) and formatting back to hex. Converting a parsed color back to text should return the same digits, and bad input should fail with a clear error.

The struct already has several ways to get a color in and out as packed bytes, but none of them is text. `FromIntRGB` and `ToIntRGB` pack red into the lowest byte. The `Color(int abgr)` constructor packs alpha into the highest byte. `To32BitRGBA` returns a byte array. None of these reads or writes the "#RRGGBB" form that people and tools use to exchange colors, so anyone holding such a string has to split it and parse it themselves.

The integer helpers are also a trap when someone reaches for them with a hex literal. The comment in `FromIntRGB` says red is in the lowest byte. Writing `FromIntRGB(0xFF8000)` because the designer said "FF8000" gives red 0 (low byte 0x00), green 128/255, about 0.502 (next byte 0x80), and blue 1 (byte 0xFF). That is a blue with some green in it, not orange. The byte order is right for what those helpers do and other code probably depends on it, so I leave it as it is and add a separate text path that reads red first. The comments on `FromIntRGB` and on the abgr constructor should say this with that exact example, so the next reader knows which entry point to use.

For parsing I add a static `FromHex(string)` rather than a `Color(string)` constructor. The struct already has `Color(double[])` and `Color(int[])` overloads, and any `new Color(null)` is already ambiguous between them; a third reference-type overload would only add to that. A named factory also fits the existing `FromIntRGB`, `FromViz` and `FromKelvin` family. The accepted forms are 3, 4, 6 or 8 hex digits, with an optional leading '#' and surrounding whitespace trimmed. The short forms repeat each digit, so "F80" means "FF8800". Each short digit is multiplied by 17, because 0xF × 17 = 255 and 0x8 × 17 = 136 = 0x88. Digits are case-insensitive. When the string has no alpha digits, alpha is 255.

The parsed bytes go through the existing `Color(int r, int g, int b, int a)` constructor. That routes them through the `R`/`G`/`B`/`A` setters, which divide by 255, the same as `FromIntRGB`. A hex color and the equivalent `FromIntRGB` color therefore end up with identical floats. Only the byte order of the input differs.

I parse the digits with a small private helper instead of `int.Parse` with `NumberStyles.HexNumber`. `int.Parse` would need a new import, would accept whitespace inside the digits in some forms, and would hide which character was bad. The helper checks '0'–'9', 'a'–'f' and 'A'–'F' and throws a `FormatException` that names the offending character and the digit string. A wrong length throws a `FormatException` that quotes the input and lists the allowed lengths, and a null string throws `ArgumentNullException`. I considered a non-throwing variant, but parse failures here mean bad data, and callers can catch `FormatException` if they need to.

The C# definite-assignment rules are satisfied by the switch. Each accepted length assigns r, g and b, alpha starts at 255, and the default branch throws, so the final `new Color(r, g, b, a)` always sees assigned values.

For output I add `ToHexRGB()`, which returns "#RRGGBB" without alpha, and `ToHexRGBA()`, which returns "#RRGGBBAA". These mirror the existing `RGB()`/`RGBA()` and `ToIntRGB`/`To32BitRGBA` pairs, and the names say plainly whether alpha is included. Both format with `System.Globalization.CultureInfo.InvariantCulture` and "X2". The fully qualified invariant culture matches `ToNormalizedColorString`, so no new using is needed. The digits come out in upper case.

The important choice is how a float channel becomes a byte for hex output. The existing conversions truncate. The `R` getter comment says 0.999 gives 254, and the `To32BitRGBA` comment says 0.5 gives 127. If hex output truncated too, a parse and format round trip could lose a step. `FromHex("#808080")` stores 128/255f, and multiplying that float back by 255 can land just below 128, which truncation would turn into 127 and print "7F". The new path rounds instead, using `Math.Round` with `MidpointRounding.AwayFromZero`. With that, 0.5 × 255 = 127.5 becomes 128 ("80") instead of the 127 that `To32BitRGBA` gives, and every value parsed from hex comes back as the same two digits. I deliberately leave `To32BitRGBA`, `ToIntRGB` and the `R` getter truncating. Callers such as the environment view model read `color.A` and feed it back into the int constructor, and changing those results is not what this work asks for.

Clamping matters as well. The `+`, `-`, `Pow` and `/` operators can all produce channels outside 0..1; adding white to white gives 2. Casting 2 × 255 = 510 to a byte in unchecked context does not produce anything meaningful. So the byte helper clamps each channel to 0..1 with the existing `Maths.Clamp` before scaling, which makes 2.0 print as "FF" and -0.3 print as "00". A NaN channel, which `operator /` can produce when dividing zero by zero, would survive the clamp and the round. I therefore map NaN to 0 explicitly before anything else.

Two concrete cases. `FromHex("#FF800080")` gives r = 1, g = 128/255 ≈ 0.502, b = 0 and a ≈ 0.502, and `ToHexRGBA()` on that result returns "#FF800080". The same color through `ToHexRGB()` returns "#FF8000". Today neither call exists, and the nearest attempt, `FromIntRGB(0xFF8000)`, yields (0, 0.502, 1, 1). `FromHex("0f8")` gives r = 0, g = 1 and b = 0x88/255 ≈ 0.533 with alpha 1, and formats back as "#00FF88". `FromHex("#12345")` throws a `FormatException` because five digits is not an accepted length, and `FromHex("#GG0000")` throws because 'G' is not a hex digit.

The helpers go in their own region just before the predefined colors, so the public surface stays grouped as it is now. The class summary gains one sentence saying hex strings are supported, which is the first place someone looking for this will read.

Nothing existing changes behaviour. The operators, equality, hashing, `ToString`, `ToString32BitRgba` and every constructor keep their current results, so the comparisons in the environment and light data and the maths tests still see the same values. Serialization is unaffected because the new members are methods, not properties, and so never reach the JSON output.

Tests should pin the following. All four lengths, with and without '#', and mixed case. Short-form expansion, "F80" equal to "FF8800". Default alpha of 1 when alpha digits are absent. Exact round trips for every byte value from 0 to 255 through `FromHex` and then `ToHexRGBA`. The 0.5 → "80" rounding. Clamping of 2.0 to "FF" and of negative values to "00". NaN giving "00". `FormatException` for a bad length and for a bad digit, and `ArgumentNullException` for null. One more test should show that `FromHex("#0080FF")` equals `FromIntRGB(0xFF8000)`, which documents the opposite byte orders side by side.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 4 component RGBA color with factory methods.
+    /// Colors can also be read from and written to hexadecimal strings such as "#FF8000" or
+    /// "#FF800080", see FromHex, ToHexRGB and ToHexRGBA.
     /// </summary>
     public struct Color
     {
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// The lowest byte is red, then green, then blue, and the highest byte is alpha. For
-        /// example, 0x000000FF gives red 1 with alpha 0.
+        /// example, 0x000000FF gives red 1 with alpha 0. Hex strings such as "#FF000080" are
+        /// written red first; read those with FromHex instead.
         /// </summary>
         public Color(int abgr)
         {
@@ -175,6 +178,17 @@
         {
             // The channels go through the truncating R, G and B getters.
             return ToIntRGB((byte)R, (byte)G, (byte)B);
+        }
+
+        /// <summary>
+        /// Convert color to a hex string of the form #RRGGBB.
+        /// </summary>
+        /// <returns>The hex string, without alpha</returns>
+        public string ToHexRGB()
+        {
+            // Unlike ToIntRGB, channels are clamped to 0..1 and rounded rather than truncated, so
+            // a color read with FromHex gives back the same digits.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", ToHexByte(r), ToHexByte(g), ToHexByte(b));
         }
 
         /// <summary>
@@ -217,12 +231,58 @@
         public static Color FromIntRGB(int rgb)
         {
             // Red is in the lowest byte, as in ToIntRGB. The top byte is ignored and alpha is
-            // always 1.
+            // always 1. The hex literal 0xFF8000 therefore gives blue 1 and green about 0.5, not
+            // orange; use FromHex for red-first hex text.
             return new Color(
                 (byte)rgb,
                 (byte)(rgb >> 8),
                 (byte)(rgb >> 16),
                  255);
+        }
+
+        /// <summary>
+        /// From a hexadecimal color string.
+        /// </summary>
+        /// <param name="hex">
+        /// A string of the form RGB, RGBA, RRGGBB or RRGGBBAA, optionally prefixed with '#'.
+        /// Digits are case-insensitive; the short forms repeat each digit, so "F80" is "FF8800".
+        /// </param>
+        /// <returns>The color. Alpha is 1 when the string has no alpha digits.</returns>
+        public static Color FromHex(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+
+            // Red comes first in the text, unlike FromIntRGB where red is the lowest byte.
+            var digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            int r, g, b, a = 255;
+            switch (digits.Length)
+            {
+                case 3:
+                case 4:
+                    r = ParseHexDigit(digits, 0) * 17;
+                    g = ParseHexDigit(digits, 1) * 17;
+                    b = ParseHexDigit(digits, 2) * 17;
+                    if (digits.Length == 4)
+                        a = ParseHexDigit(digits, 3) * 17;
+                    break;
+                case 6:
+                case 8:
+                    r = ParseHexByte(digits, 0);
+                    g = ParseHexByte(digits, 2);
+                    b = ParseHexByte(digits, 4);
+                    if (digits.Length == 8)
+                        a = ParseHexByte(digits, 6);
+                    break;
+                default:
+                    throw new FormatException(string.Format("'{0}' is not a hex color; expected 3, 4, 6 or 8 hex digits.", hex));
+            }
+
+            // The int constructor divides each byte by 255, the same as FromIntRGB.
+            return new Color(r, g, b, a);
         }
 
         /// <summary>
@@ -438,6 +498,16 @@
         }
 
         /// <summary>
+        /// Convert color to a hex string of the form #RRGGBBAA.
+        /// </summary>
+        /// <returns>The hex string, with alpha last</returns>
+        public string ToHexRGBA()
+        {
+            // Unlike To32BitRGBA, values are clamped and rounded, so 0.5 gives 80 (128), not 127.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", ToHexByte(r), ToHexByte(g), ToHexByte(b), ToHexByte(a));
+        }
+
+        /// <summary>
         /// Equatable comparer.
         /// </summary>
         /// <param name="obj">Object.</param>
@@ -534,6 +604,41 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F6},{1:F6},{2:F6}", this.r, this.g, this.b);
         }
 
+        #region Hex helpers
+
+        /// <summary>
+        /// Reads the hex digit at index as a value from 0 to 15.
+        /// </summary>
+        private static int ParseHexDigit(string digits, int index)
+        {
+            var c = digits[index];
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            throw new FormatException(string.Format("'{0}' is not a hex digit in color '{1}'.", c, digits));
+        }
+
+        /// <summary>
+        /// Reads the two hex digits starting at index as a value from 0 to 255.
+        /// </summary>
+        private static int ParseHexByte(string digits, int index)
+        {
+            return ParseHexDigit(digits, index) * 16 + ParseHexDigit(digits, index + 1);
+        }
+
+        /// <summary>
+        /// Converts a channel to a byte for hex output. The channel is clamped to 0..1 and
+        /// rounded to the nearest step; NaN gives 0.
+        /// </summary>
+        private static byte ToHexByte(float channel)
+        {
+            if (float.IsNaN(channel))
+                return 0;
+            return (byte)Math.Round(Maths.Clamp(channel, 0.0f, 1.0f) * 255.0f, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion // Hex helpers
+
         #region Predefined colors
 
         /// <summary>
